The menu's Exit button is meant to show one full-screen ad before the exit panel, but that only holds when Unity Ads or AppLovin serves it. When neither is ready, the StartApp fallback runs and the guard stays set, so a player who taps Exit, answers No and taps Exit again gets a new ad on every press. The AdMob and Heyzap interstitials requested at startup are never offered, and AppLovin is never asked for its first interstitial. Exit should show at most one ad per menu visit, from whichever prepared network has one ready.

The exit path is small. Start sets OnlyOnce2 to true. Exit plays the click, and while that flag is true it walks a fallback chain. If Unity Ads is ready it shows it and clears the flag. Otherwise, if AppLovin has a preloaded interstitial, it shows that, preloads the next one and clears the flag. Failing both, it calls StartAppWrapper.showAd and loadAd and leaves the flag alone. After the chain, ExitPannel is activated either way. The summary on OnlyOnce2 states this plainly: the StartApp fallback leaves it true, so the fallback can run on every Exit press.

That is the bug. The file's header says Exit tries one full-screen ad before the exit panel. The flag's name and its reset in Start both point to one ad per visit. The StartApp branch breaks that promise every time it is the branch taken. Take a visit where Unity Ads is not ready and AppLovin has nothing preloaded. The player taps Exit, sees a StartApp ad, then the panel, and taps No. No only plays the click and hides ExitPannel. The flag is still true, so the next Exit shows StartApp again, and so does the one after. Each time the player backs out of quitting, they pay for it with another full-screen ad.

The AppLovin branch is also less useful than it looks. Start calls AppLovin.SetSdkKey but never PreloadInterstitial. The only preload in this code sits after a successful AppLovin show, and that show needs HasPreloadedInterstitial to be true first. Unless the SDK preloads on its own, which I would still have to check, the AppLovin branch probably never fires in a fresh session. That sends even more presses down to StartApp. Start also calls Admob.Instance().loadInterstitial() and HZInterstitialAd.Fetch(), but Exit never looks at those networks. So the one network shown without any readiness check ends up as the usual choice, and it repeats.

The core fix is to clear OnlyOnce2 whichever network serves the ad. I could just add OnlyOnce2 = false in the StartApp branch. But then the flag would be cleared in three branches, and the rule "one ad per visit" would live in three separate lines. I would rather have Exit state the rule once: if the flag is set, show an ad through a small private helper, then clear the flag. The helper, ShowExitAd, only picks the network. Exit keeps its name, signature and public behaviour, and ExitPannel is still activated on every press. The tests that press Exit and then expect the panel active get the same result.

I considered having the helper return whether it showed anything and clearing the flag only on true. StartApp is called with no readiness check here, so the last branch would always report success. A return value would therefore always be true and would add nothing. It is simpler to clear the flag unconditionally once the chain has run. The helper's comment says that StartApp is the last resort because it has no readiness check.

For the order, I keep what exists: Unity Ads first, then AppLovin. I slot AdMob and Heyzap in after them and before StartApp. Both networks already have requests in flight from Start, and both expose a readiness check in their plugins: Admob.Instance().isInterstitialReady() and HZInterstitialAd.IsAvailable(). Checking them before the unchecked StartApp call means a ready, already-fetched ad is used ahead of the blind fallback. Their show calls are showInterstitial() on the same Admob instance and HZInterstitialAd.Show(). These APIs belong to plugins the file already imports and calls.

After showing, AppLovin keeps its immediate PreloadInterstitial and StartApp keeps its loadAd, exactly as today. I do not add a reload after the AdMob or Heyzap shows. Now only one ad runs per visit, and Start already calls loadInterstitial and Fetch each time the menu scene starts. Requesting a new AdMob interstitial while the current one is still on screen is also something I would rather not depend on. The AppLovin comment about preloading again so one is ready next time moves into the helper beside the call it describes.

For AppLovin's first interstitial, Start gains a PreloadInterstitial call right after SetSdkKey. The key has to be set before the request, so the order matters. The call is cheap and only asks the SDK to fetch. If the SDK turns out to preload on its own as well, the extra request should do no harm.

Here are the two cases. First, a visit with Unity Ads not ready, nothing from AppLovin, and an AdMob interstitial loaded. Today the first Exit shows StartApp, leaves OnlyOnce2 true and opens the panel. After No, the second Exit shows StartApp again and opens the panel. With the change, the first Exit shows the AdMob interstitial, sets OnlyOnce2 false and opens the panel. After No, the second Exit only opens the panel. Second, a visit where Unity Ads is ready. Today and afterwards alike, the first Exit shows Unity Ads and later presses show nothing. That path does not change.

The edge cases mostly come out of the flag's lifetime. Returning to the menu from Selection reloads the scene, so Start sets OnlyOnce2 true again and the next visit gets its one ad. That is intended. If no network at all has inventory, StartApp is still called once. Whatever it does with nothing loaded, the flag is cleared and the player is not shown it again on later presses. Yes, No, Play and the link buttons do not touch the flag, so they are unaffected.

Besides the code, two comments must change because they become false. The summary on OnlyOnce2 currently describes the StartApp exception as the design. It should now say that Start sets the flag and that the first Exit press clears it whatever network serves the ad. The header line about Exit should say at most one ad per visit, taken from the first network with one ready.

A test should pin the repeated-press case. On a started menu, call Exit, then No, then Exit again. ExitPannel should be active after each Exit, and OnlyOnce2 should already be false after the first press. The existing assertions, with the panel active after Exit and inactive after No, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Handles the main menu's button callbacks, each playing the Click sound at this object's position
  * before acting: quitting, hiding or showing the exit panel, opening a web page, or playing the
  * close animation and loading the Selection scene after 1.5 seconds. Start resets the time scale
- * and sets up the ad networks, and Exit tries one full-screen ad before opening the exit panel.
+ * and sets up the ad networks, and Exit shows at most one full-screen ad per visit, taken from the
+ * first network with one ready, before opening the exit panel.
  */
 using UnityEngine;
 using admob;
@@ -16,8 +17,9 @@
 		public GameObject ExitPannel;
 		public AudioClip Click;
 		/// <summary>
-		/// Cleared only after a Unity Ads or AppLovin ad shows; the StartApp fallback leaves it
-		/// true, so that fallback can run on every Exit press.
+		/// Set in Start and cleared by the first Exit press, whichever network serves the ad
+		/// (StartApp included), so later Exit presses in the same visit open the panel without
+		/// another ad.
 		/// </summary>
 		bool OnlyOnce2	;
 	
@@ -72,21 +74,34 @@
 		public void Exit(){
 			AudioSource.PlayClipAtPoint(Click, transform.position);
 			if (OnlyOnce2 == true) {
-				// Unity Ads is tried first, then a preloaded AppLovin interstitial, which is
-				// preloaded again right after showing so one is ready next time.
-				if (Advertisement.IsReady ()) {
-					Advertisement.Show ();
-					OnlyOnce2 = false;
-				} else if (AppLovin.HasPreloadedInterstitial ()) {
-					AppLovin.ShowInterstitial ();
-					AppLovin.PreloadInterstitial ();
-					OnlyOnce2 = false;
-				} else {
-					StartAppWrapper.showAd ();
-					StartAppWrapper.loadAd ();
-				}
+				// One ad per visit: the flag is cleared whichever network serves it, and Start
+				// sets it again when the menu scene is loaded next.
+				ShowExitAd ();
+				OnlyOnce2 = false;
 			}
 			ExitPannel.SetActive (true);
+		}
+
+		/// <summary>
+		/// Shows a full-screen ad from the first network that has one ready: Unity Ads, then
+		/// AppLovin, then the AdMob and Heyzap interstitials requested in Start. StartApp has no
+		/// readiness check here, so it is the last resort.
+		/// </summary>
+		void ShowExitAd(){
+			if (Advertisement.IsReady ()) {
+				Advertisement.Show ();
+			} else if (AppLovin.HasPreloadedInterstitial ()) {
+				// Preloaded again right after showing so one is ready next time.
+				AppLovin.ShowInterstitial ();
+				AppLovin.PreloadInterstitial ();
+			} else if (Admob.Instance().isInterstitialReady ()) {
+				Admob.Instance().showInterstitial ();
+			} else if (HZInterstitialAd.IsAvailable ()) {
+				HZInterstitialAd.Show ();
+			} else {
+				StartAppWrapper.showAd ();
+				StartAppWrapper.loadAd ();
+			}
 		}
 
 		public void YesButton(){
@@ -113,6 +128,8 @@
 		StartAppWrapper.loadAd();
 		StartAppWrapper.showSplash ();
 		AppLovin.SetSdkKey("APPLOVIN_SDK_KEY");
+		// Without this nothing requests AppLovin's first interstitial before Exit checks for it.
+		AppLovin.PreloadInterstitial ();
 
 
 	}
